The album test checks only part of the album's state at each step. On page 1 it never looks at the bullets. After the right arrow it does not check that page 3's photo is hidden. After returning to page 1 it does not check that page 2 and 3 are hidden, that the right arrow is back on, or which bullet is lit. Only page 3's bullet sprite is ever checked. Nothing covers a bullet jumping backwards, or the arrows continuing from a page a bullet chose. The album should be checked in full at every step, and these paths should be covered.

Today the album test opens the scene, waits a tenth of a second and then checks a few things after each navigation step. Each check is hand-picked. On page 1 it asserts that the left arrow is off, the right arrow is on and Page1Photo is active. After tapping ArrowRight it checks both arrows, that Page2Photo is active and that Page1Photo is not. After tapping Bullet3 and waiting it checks the right arrow and Page2Photo are off, Page3Photo is on, AlbumPanel sits at x = -800 and Bullet3 shows "Bullet3On". After two left taps it checks only the left arrow and Page1Photo.

These checks are uneven, so a regression could slip through. Suppose the arrow handler forgot to hide the photo two pages away. Suppose a bullet tap left the previous bullet lit. Suppose returning to page 1 left Page3Photo active next to Page1Photo. The test would still pass in every case. The bullets are the worst-covered part: their sprite is only read once, for page 3, and only to see that it is on. Nothing checks that the other bullets go off.

I want one statement of what "the album shows page N" means, checked the same way after every step. From the present assertions I can spell it out. There are three pages, since the right arrow is off on page 3. Exactly one PageNPhoto is active. ArrowLeft is enabled unless N is 1, and ArrowRight is enabled unless N is 3. For the bullets, the one test that looks at one shows that the shown page's bullet uses the sprite "Bullet" + N + "On". The natural reading is that the other bullets do not use their On sprite.

I do not know the name of the "off" sprite, so I will not guess it. The helper asserts only that the other bullets are not equal to their own On name. That pins the behaviour without inventing a sprite name.

I considered keeping the local variables left and right and adding more inline assertions at each step. That makes the test long and repetitive, and each new step would need the same five or six lines copied again. A private helper in the test class, AssertAlbumShows(page), keeps the test readable. It is cheap to call after every tap, so I can also split the final "tap ArrowLeft", "tap ArrowLeft" run into two runs and check page 2 in between.

The helper checks a superset of what each original step checked, so no check is loosened. On page 1 it still requires ArrowLeft off, ArrowRight on and Page1Photo active. On page 2 it requires both arrows on, Page2Photo active and Page1Photo inactive. On page 3 it requires ArrowRight off, Page2Photo inactive, Page3Photo active and Bullet3 equal to "Bullet3On". I keep the -800 AlbumPanel assertion at page 3 as it stands.

I deliberately leave the panel position out of the helper. The only known value is -800 at page 3, and that is measured after a wait. After an arrow tap the test does not wait, and the panel is probably still moving. The spacing for pages 1 and 2 is also only a guess. Photos and arrows are already asserted right after "tap ArrowRight" with no wait, so those are safe to check immediately.

Bullet sprites are the one place where I rely on an inference. I assume that an arrow tap updates the bullet straight away, as it updates the photos. That still has to be confirmed against the album code. If the bullet update turns out to be deferred, a "wait 0.1" after the arrow tap would be the fix, not a weaker check.

Here is a worked example. Start on page 1, tap ArrowRight, then tap Bullet3. Under the present lines, the step after ArrowRight passes as long as Page2Photo is on, Page1Photo is off and both arrows are on. Page3Photo and every bullet are ignored. Under the new lines, AssertAlbumShows(2) also requires Page3Photo to be inactive, Bullet2 to be "Bullet2On", and Bullet1 and Bullet3 not to be their On sprites. Later, after the two left taps, the old test accepted Page3Photo still active and Bullet3 still reading "Bullet3On". The new check, AssertAlbumShows(1), fails in that case.

The second gap is the bullet paths themselves. The existing test only uses a bullet to jump forward from page 2 to page 3. I add a separate test that jumps from page 3 straight back to page 1 with Bullet1. It then taps Bullet2 twice to confirm that tapping the current page's bullet leaves the album where it is. From page 2 it uses ArrowRight to reach page 3 and two ArrowLefts to return to page 1. That last part shows the arrows carry on from whatever page a bullet selected, not from some stale index. Every step ends with the same full-state check. I add "wait 0.1" after bullet taps because the existing test waits after Bullet3 before checking, and I mirror that.

Edge cases: the helper loops over pages 1 to 3 and does not reject any other value of page. Tapping an arrow while it is disabled is not covered. The sprite is disabled, but whether its collider still takes taps is unknown, so a test there would rest on a guess.

Finally, the helper goes at the end of the class, after the closet test, so the facts stay in their current order. Its comment states the four rules it enforces, so that a future page count or bullet naming change shows up in one place.

@@ -73,22 +73,38 @@
     {
         Open("Activities");
         // On page 1 the left arrow is off. The right arrow moves one page, and a bullet jumps
-        // straight to its page.
+        // straight to its page. Every step checks the whole album: each photo, both arrows and
+        // every bullet.
         Run("wait 0.1");
-        UISprite left = Get<UISprite>("ArrowLeft"), right = Get<UISprite>("ArrowRight");
-        Assert.False(left.enabled);
-        Assert.True(right.enabled && Find("Page1Photo").activeSelf);
+        AssertAlbumShows(1);
         Run("tap ArrowRight");
-        Assert.True(left.enabled && right.enabled && Find("Page2Photo").activeSelf);
-        Assert.False(Find("Page1Photo").activeSelf);
+        AssertAlbumShows(2);
         Run("tap Bullet3", "wait 0.1");
-        Assert.False(right.enabled || Find("Page2Photo").activeSelf);
-        Assert.True(Find("Page3Photo").activeSelf);
+        AssertAlbumShows(3);
         Assert.Equal(-800f, Find("AlbumPanel").transform.localPosition.x);
-        Assert.Equal("Bullet3On", Get<UISprite>("Bullet3").spriteName);
+        Run("tap ArrowLeft");
+        AssertAlbumShows(2);
+        Run("tap ArrowLeft");
+        AssertAlbumShows(1);
+    }
+
+    [Fact]
+    public void AlbumBulletsJumpBackwardsAndArrowsCarryOnFromThere()
+    {
+        Open("Activities");
+        // A bullet is not limited to later pages: from page 3, Bullet1 returns straight to page 1.
+        Run("wait 0.1", "tap Bullet3", "wait 0.1", "tap Bullet1", "wait 0.1");
+        AssertAlbumShows(1);
+        // Tapping the bullet of the page already shown leaves the album where it is.
+        Run("tap Bullet2", "wait 0.1");
+        AssertAlbumShows(2);
+        Run("tap Bullet2", "wait 0.1");
+        AssertAlbumShows(2);
+        // The arrows move on from the page the bullet chose.
+        Run("tap ArrowRight");
+        AssertAlbumShows(3);
         Run("tap ArrowLeft", "tap ArrowLeft");
-        Assert.False(left.enabled);
-        Assert.True(Find("Page1Photo").activeSelf);
+        AssertAlbumShows(1);
     }
 
     [Fact]
@@ -102,4 +118,22 @@
         Run("key A");
         Assert.Equal(new[] { "Opens", "Opens" }, Get<Animator>("ClosetDoor").triggers);
     }
+
+    // The album shows the given page of its three when only that page's photo is active, the left
+    // arrow is on everywhere but page 1, the right arrow everywhere but page 3, and only that
+    // page's bullet uses its On sprite.
+    private void AssertAlbumShows(int page)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i == page, Find("Page" + i + "Photo").activeSelf);
+            string bullet = Get<UISprite>("Bullet" + i).spriteName;
+            if (i == page)
+                Assert.Equal("Bullet" + i + "On", bullet);
+            else
+                Assert.NotEqual("Bullet" + i + "On", bullet);
+        }
+        Assert.Equal(page > 1, Get<UISprite>("ArrowLeft").enabled);
+        Assert.Equal(page < 3, Get<UISprite>("ArrowRight").enabled);
+    }
 }
